The test document manager only pretends to show and close documents. Calling Show or Close on a document does nothing, the active document never follows what the program shows, and subscribers to its change are silently dropped. A close that isn't forced still goes through without asking the model. Tests therefore cannot check that an editor comes to the front, that closing returns to the previously active one, or that a model may refuse to close. Make the manager behave this way. Forced closes by content must still remove and destroy, and documents must stay in creation order.

The manager stands in for the program's document service, but half of the contract is hollow. A document's `Show` and `Close` have empty bodies, `ActiveDocument` is a plain auto property that only changes when somebody assigns it, and `ActiveDocumentChanged` has empty `add` and `remove` accessors. View model code that shows an editor, or closes one through the document it was handed, leaves no trace a test could assert on.

The owner's `Close` is the one route that really works, and it ignores `force`. It takes every entry with the given content out of `otwarte` and calls `OnDestroy`, whatever the caller passed. `IDocumentContent` has `OnClose` with a `CancelEventArgs` precisely so that a model with unsaved work can say no. With the present lines that question is never put, so a test of a refusal would see the editor disappear.

Take a concrete run. A test creates documents A and B, calls `Show` on A and then on B, and calls `Close()` on B. Today `ActiveDocument` is null throughout, unless the test sets it, both documents are still open at the end, and B's model never receives `OnDestroy`. With the new behaviour, `ActiveDocument` becomes A, then B, then A again; only A stays open, and B's model is destroyed once.

The second case is refusal. Suppose a model sets `Cancel` to true in `OnClose` and the owner is asked to close it with `force` false. Today the entry is gone and `OnDestroy` has run. Afterwards `Close` returns before touching anything, so the document is still in the list, still active if it was active, and its model is intact. With `force` true the model is not consulted at all, which is what forcing means.

I put the activation logic in the `ActiveDocument` setter rather than in `Show`. The property is already publicly settable, so a test or the program can assign it directly, and both routes ought to raise the same event. `Show` then only assigns the property. Assigning the document that is already active raises nothing, because nothing has changed, and otherwise the event carries the old and the new document.

Returning to the previous document needs some memory of activation order. I could reorder `otwarte` on every `Show`, but the header promises that open documents are kept in creation order so that a test can take the latest one, and reordering would quietly break that. A separate list, `historia`, holds the documents that have been active with the most recent at the end. Showing A, B and then A again moves A to the end instead of listing it twice, so closing A leads back to B.

The fallback must only happen when the closed content belonged to the active document. If B is active and A is closed, B stays active and no event fires; A just drops out of `historia`, so nothing can return to it later. If a test has set `ActiveDocument` to null on purpose, closing some document doesn't bring another to the front. When nothing that was ever active remains, the active document becomes null; a document that was created but never shown is not promoted, since nobody has shown it.

The document's own `Close` should go the same way as the owner's `Close` instead of repeating its rules. `CreateDocument` accepts any object as a model, though, and one that isn't `IDocumentContent` has no `OnClose` or `OnDestroy`. Such a document is simply removed, with the same handling of the active one. The shared removal therefore goes into one small method, and each `Dokument` needs a reference to its manager, passed in where it is created.

Order matters inside a close. The present comment says entries are removed before `OnDestroy` runs, and I keep that. The switch of the active document happens between the two, so a subscriber that looks at the open documents no longer finds the closed one, while its model has not yet been destroyed. Closing a document that is already closed does nothing when it goes through the document, so a second call cannot destroy the model twice. Showing a closed document likewise does nothing, as today. The owner's `Close` with `force` true still calls `OnDestroy` even for content it no longer holds, exactly as it does now.

I leave `DestroyOnClose` as a stored value. Its default here is false, while every close through the owner already destroys the model regardless. Honouring the flag would mean either changing that default or turning ordinary closes into hiding, and both would alter what the forced close does today. A short remark on the class says that the flag isn't consulted, so nobody assumes otherwise.

Existing callers should be mostly unaffected. The tests for editing and issuing invoices close content through the manager with `force` set to true, and that path still removes and destroys. What does change is anything in the program that calls `Close` on a document, subscribes to the active document, or asks for an unforced close: these calls now have effects. That is the purpose, but it is worth running the whole document suite, since a view model probably exists that closes a document and had been getting away with nothing happening. The comment on setting the owner also has to change, because a request from the model no longer always ends in removal.

Tests should pin down the A, B sequence above including the old and new document in each event, the return to B after showing A, B, A and closing A, and an unforced close that is refused and then forced. They should also cover closing an inactive document without any event, a model that is not `IDocumentContent`, and a second `Close` on the same document calling `OnDestroy` only once. The only new import is `System.ComponentModel`, for `CancelEventArgs`.

@@ -3,10 +3,13 @@
  * program database and hands out the program's unit of work over it, each context built with
  * lazy-loading proxies. DokumentyTestowe plays the document manager: it builds a model from the
  * view name, or takes the one given, and wires in the parent, the parameter and itself as owner.
- * It keeps the open documents in creation order, so a test can take the latest one.
+ * It keeps the open documents in creation order, so a test can take the latest one. Showing a
+ * document makes it active; closing the active one goes back to the one active before it. A close
+ * that is not forced asks the model first, and the model may refuse.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Backend.Tests.Integrations;
 using Desktop2.Common.DataModel;
@@ -53,6 +56,10 @@
     {
         private readonly Dictionary<string, Func<object>> modele;
         private readonly List<Dokument> otwarte = new List<Dokument>();
+        // Open documents that have been active, the most recent last. Kept apart from otwarte,
+        // which has to stay in creation order.
+        private readonly List<Dokument> historia = new List<Dokument>();
+        private IDocument aktywny;
 
         public DokumentyTestowe(Dictionary<string, Func<object>> modele) { this.modele = modele; }
 
@@ -68,24 +75,45 @@
             if (parameter != null && model is ISupportParameter zParametrem)
                 zParametrem.Parameter = parameter;
             // Setting the owner routes the model's own close request to Close below, which removes
-            // it from the list.
+            // it from the list unless the close is not forced and the model refuses.
             if (model is IDocumentContent tresc)
                 tresc.DocumentOwner = this;
-            var dokument = new Dokument { Content = model };
+            var dokument = new Dokument(this) { Content = model };
             otwarte.Add(dokument);
             return dokument;
         }
 
-        public IDocument ActiveDocument { get; set; }
+        /// <summary>
+        /// Changed by showing a document, by closing the active one, or by assignment; each real
+        /// change raises ActiveDocumentChanged.
+        /// </summary>
+        public IDocument ActiveDocument
+        {
+            get => aktywny;
+            set
+            {
+                if (ReferenceEquals(aktywny, value))
+                    return;
+                var poprzedni = aktywny;
+                aktywny = value;
+                if (value is Dokument dokument && otwarte.Contains(dokument))
+                {
+                    // Moved to the end rather than listed twice.
+                    historia.Remove(dokument);
+                    historia.Add(dokument);
+                }
+                ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(poprzedni, value));
+            }
+        }
         /// <summary>
         /// A copy is returned, so callers can keep enumerating while documents are closed.
         /// </summary>
         public IEnumerable<IDocument> Documents => otwarte.ToList();
         /// <summary>
-        /// Subscriptions are ignored, and this class never changes ActiveDocument itself, so the
-        /// event would never have anything to report.
+        /// Carries the previous and the new active document; either can be null. On a close it is
+        /// raised after the document has left Documents and before its model is destroyed.
         /// </summary>
-        public event ActiveDocumentChangedEventHandler ActiveDocumentChanged { add { } remove { } }
+        public event ActiveDocumentChangedEventHandler ActiveDocumentChanged;
 
         /// <summary>
         /// Throws InvalidOperationException when nothing is open and InvalidCastException when the
@@ -95,22 +123,59 @@
 
         public void Close(IDocumentContent documentContent, bool force)
         {
-            // Every entry with this content is removed before OnDestroy runs; force is not used.
-            otwarte.RemoveAll(x => x.Content == documentContent);
+            if (!force)
+            {
+                var pytanie = new CancelEventArgs();
+                documentContent.OnClose(pytanie);
+                if (pytanie.Cancel)
+                    return;
+            }
+            // Every entry with this content is removed before OnDestroy runs.
+            Usun(documentContent);
             documentContent.OnDestroy();
         }
 
+        private void Usun(object content)
+        {
+            bool byloAktywne = aktywny != null && aktywny.Content == content;
+            otwarte.RemoveAll(x => x.Content == content);
+            historia.RemoveAll(x => x.Content == content);
+            // Closing a document in the background leaves the active one alone.
+            if (byloAktywne)
+                ActiveDocument = historia.LastOrDefault();
+        }
+
         /// <summary>
-        /// Holds values only. Show and Close do nothing, so closing goes through the owner's Close.
+        /// Show and Close act on the manager that created the document, and do nothing once it is
+        /// closed. DestroyOnClose is only stored: every close destroys the model.
         /// </summary>
         private sealed class Dokument : IDocument
         {
+            private readonly DokumentyTestowe menedzer;
+
+            public Dokument(DokumentyTestowe menedzer) { this.menedzer = menedzer; }
+
             public object Id { get; set; }
             public object Title { get; set; }
             public object Content { get; set; }
             public bool DestroyOnClose { get; set; }
-            public void Show() { }
-            public void Close(bool force = true) { }
+
+            public void Show()
+            {
+                if (menedzer.otwarte.Contains(this))
+                    menedzer.ActiveDocument = this;
+            }
+
+            public void Close(bool force = true)
+            {
+                if (!menedzer.otwarte.Contains(this))
+                    return;
+                // A model without IDocumentContent can neither refuse nor be destroyed.
+                if (Content is IDocumentContent tresc)
+                    menedzer.Close(tresc, force);
+                else
+                    menedzer.Usun(Content);
+            }
         }
     }
 }
